With the closed-mouth correction turned on, contracted syllables such as みゃ, びゅ or ぴょ get no short closed-mouth unit, although they start with the same lip closure as み, び or ぴ. These lyrics should be corrected like their plain counterparts, so that mouth shapes stay consistent.

When CorrectCloseMouth is set and the unit is at least 0.1 long, AddUnit switches on the whole `_unit.Text` and matches it only against single hiragana: ば through ぼ, ぱ through ぽ, ま through も, わ and を. A lyric such as "みゃ" is two characters long, so it matches no case, `symbol` stays null, and the unit is added unchanged. The lip closure before the syllable is then lost, even though it is the same m, b or p closure the correction exists for.

I could list every contracted form as a further case (びゃ, びゅ, びょ, ぴゃ … みょ). That adds nine cases to the switch for what is really one rule. A contracted syllable is its first kana followed by a small ゃ, ゅ or ょ. So I split a two-character Text whose second character is one of those into a head and a tail, switch on the head, and append the matching small katakana (ャ, ュ, ョ) to the symbol of the inserted unit. The existing cases and their results do not change, because a one-character Text has no tail and the head is the whole Text. I also update the doc comment so that it mentions contracted syllables.

Edge cases: Text may be null or empty, so the length check must guard against null before indexing. Today a null Text simply matches no case, and it must still do so. NotReadText blanks Text before this point, so it still prevents the inserted unit. Text of other lengths, or with a different second character, falls through as before. Forms like "わゃ" are not real lyrics. They would yield "ワャ", which is harmless. A test should pin "みゃ" with Length 0.3 starting at 1.0 s. It also needs to check that "ま" still gives "マ".

Example: "みゃ" from 1.0 to 1.3 currently gives one unit, 1.0–1.3. With the change it gives a unit with Text and Symbol "ミャ" from 1.0 to 1.1, followed by the original みゃ unit from 1.1 to 1.3. "ぴょ" becomes "ピョ" the same way. "ま" still gives "マ" plus the shifted original.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// With CorrectCloseMouth on and a Length of at least 0.1, a syllable starting with b, p, m
-        /// or w gets a 0.1 s unit in front whose Text and Symbol are the katakana form. The
+        /// or w, including contracted ones such as みゃ or ぴょ, gets a 0.1 s unit in front whose
+        /// Text and Symbol are the katakana form. The
         /// original unit then starts 0.1 later.
         /// </summary>
         private void AddUnit(Table _table, Unit _unit, FormVSQSelect _config)
@@ -130,8 +131,19 @@
                 return;
             }
 
+            // A contracted syllable such as "みゃ" is matched by its first kana; its small kana
+            // is carried over to the katakana form.
+            string head = _unit.Text;
+            string tail = "";
+            int small = (head != null && head.Length == 2) ? "ゃゅょ".IndexOf(head[1]) : -1;
+            if (small >= 0)
+            {
+                head = head.Substring(0, 1);
+                tail = "ャュョ".Substring(small, 1);
+            }
+
             string symbol = null;
-            switch (_unit.Text)
+            switch (head)
             {
                 case "ば":
                     symbol = "バ";
@@ -194,7 +206,7 @@
                 Unit unitClose = new Unit();
                 unitClose.Start =_unit.Start;
                 unitClose.End = _unit.Start + 0.1;
-                unitClose.Symbol = unitClose.Text = symbol;
+                unitClose.Symbol = unitClose.Text = symbol + tail;
                 _unit.Start = unitClose.End;
 
                 _table.AddUnit(unitClose);
